Hours, StartDate and EndDate on the hourly payment line are checked against their SQL column types, yet whatever precision the caller passes is what the entity keeps. Hours with more than six decimals, or a date finer than SQL datetime can represent, therefore reads back differently once saved and reloaded, and assigning the same input again counts as a change. The properties should hold the value the column can hold, rounded as SQL Server rounds it, and an assignment that rounds to the current value should do nothing. Out-of-range values must still fail with the same error.

The Hours setter already knows the shape of its column: it calls SqlDecimal.ConvertToPrecScale with 19 and 6. That call yields a value rounded to six decimals, but the setter throws the result away and uses the call only as an overflow test. The raw argument then goes into _Hours. So the check confirms that a rounded version of the number would fit, and the entity keeps the unrounded one.

The dates have the same gap in another form. StartDate and EndDate compare the argument with SqlDateTime.MinValue and SqlDateTime.MaxValue, which settles the range but says nothing about resolution. SQL datetime counts time in three-hundredths of a second, while a DateTime counts in units of 100 nanoseconds. Any value inside the range is stored exactly as passed, including detail the column has no room for.

A worked example for hours: 23m / 3 gives 7.6666666666666666666666666667. Under the present lines the conversion succeeds, its result is dropped, and _Hours holds all 28 decimals. The column can only hold 7.666667, so a total computed before the save differs slightly from one computed after a reload. If the entity holds the reloaded 7.666667 and the same calculation runs again, the inequality test is true, both notifications go out and ForceDetectChanges runs, although nothing that can be saved has changed.

With the new lines the argument is first turned into 7.666667, and that is both the value compared and the value stored. The first assignment raises its notifications as before, and the second finds 7.666667 already there and does nothing. The tiny case follows the same path: on a line with zero hours, 0.0000004m is stored today with a full round of events, whereas it now rounds to 0 and is skipped.

The rounding has to happen before the comparison, not merely at the point of storage. If I kept the test against the raw argument and only rounded on the way into the field, a repeated 7.6666666666666666666666666667 would still differ from the stored 7.666667 and would raise events every time. So each setter computes the storable value first and then works only with that.

The obvious shortcut for hours is to keep the converted SqlDecimal and read its Value. I prefer not to, because the conversion also pads: 7.5m would come back with scale 6 and print as 7.500000. The number is equal, but any text made from it straight after assignment would change for perfectly ordinary input. decimal.Round with a limit of six decimals leaves 7.5m as it is and only touches values with more decimals than the column has.

The midpoint rule matters. decimal.Round uses banker's rounding by default, while the SQL conversion rounds halves away from zero, so I pass MidpointRounding.AwayFromZero. For 1.0000005 that gives 1.000001, where the default would give 1.000000. The rule is also symmetrical around zero, which suits Reverse: it negates an Hours value that is already rounded, so the setter has nothing left to round and the reversed figure cancels the first one exactly.

I keep ConvertToPrecScale as the overflow check, now fed with the rounded number. The limit does not move. Take 9999999999999.9999999: it rounds up to 10000000000000, which needs fourteen digits before the point and cannot fit 19 digits with 6 decimals. The present conversion rounds before it tests the precision, so it refuses this value too. The failure is still wrapped in a HuxleyDataException with ExceptionCodes.I10012 and the inner exception.

For dates, SqlDateTime does the rounding itself, so I construct one from the argument and read back its Value instead of writing out the tick arithmetic. A StartDate of 08:30:00.002 is kept as .002 today and becomes .003; 08:30:00.001 becomes .000. Dates without a time part and times on whole seconds come through unchanged, which should cover most payment periods.

One detail needs care: the DateTime that comes back from SqlDateTime has Kind Unspecified. Today a caller who assigns a Utc or Local value reads the same Kind back, and I have no reason to disturb that. The new code therefore reapplies the incoming Kind with DateTime.SpecifyKind, which relabels the value without shifting the clock time. Null dates are returned untouched, so clearing a date works as it does now.

The range test stays ahead of the rounding and uses the same bounds. That order keeps the custom exception in charge: default(DateTime) is still refused with I10012, the text Invalid Date and the rejected value, before SqlDateTime has a chance to raise its own overflow error. Nothing accepted by that test can round past the maximum, because the upper bound is itself a representable datetime. The parameter stays a nullable DateTime, so the exception constructor receives the same argument type as before.

The most noticeable consequence is for an EndDate built as the last tick of a day. 2024-03-31 23:59:59.9999999 reads back as given today, but datetime rounds it to 2024-04-01 00:00:00, and the property now says so at once. I consider that the right outcome, since the shift otherwise turns up only after a save. Code that compares such an EndDate in memory with the day it came from probably deserves a look, and it still has to be checked whether any exists.

Both date setters carry the same range test, and adding the rounding and the Kind handling to each would double that again. One private static method for dates and one for hours keep each rule in a single place, and the setters shrink to convert, compare, notify, store and notify. EmployeePaymentEventEntitlementLine derives from this class, and it keeps compiling because no public member changes its name or type; unless it overrides these properties, it picks up the rounding as well. The comments that describe the setter sequence and the precision check need to mention the rounding too.

Tests should pin the rounded hours for 23m / 3, the midpoint 1.0000005 with both signs, and that 7.5m still prints as 7.5. A second assignment of the same unrounded input should raise no notification, for hours and for each date. For dates I would cover .001 and .002, the last tick of a day, a Utc value keeping its Kind, and null. The refusals need their own cases: 9999999999999.9999999 for hours and default(DateTime) for each date, both giving I10012 and leaving the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Payment line for hours, tagged with type code 12 by its constructor and built on
  * EmployeePaymentEventLineBase, which supplies the services, events and _Type. Hours must fit SQL
- * decimal(19,6), and StartDate and EndDate must fall within the SQL datetime range; every setter
- * follows the same skip-if-unchanged, notify, store, notify and detect-changes sequence. Reverse
- * flips the sign of Hours through its setter.
+ * decimal(19,6), and StartDate and EndDate must fall within the SQL datetime range. Every setter
+ * first rounds the new value to what its column can hold, so the entity reads the same before and
+ * after a save, and then follows the same skip-if-unchanged, notify, store, notify and
+ * detect-changes sequence. Reverse flips the sign of Hours through its setter.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -26,9 +27,19 @@
     {
         /// <summary>
         /// Non-nullable, so unlike Amount in the allocation entity every new value goes through the
-        /// precision check.
+        /// rounding and the precision check.
         /// </summary>
         private decimal _Hours;
+
+        /// <summary>
+        /// Total number of digits in the Hours column.
+        /// </summary>
+        private const int HoursPrecision = 19;
+
+        /// <summary>
+        /// Number of digits after the decimal point in the Hours column.
+        /// </summary>
+        private const int HoursScale = 6;
 
         private DateTime? _StartDate;
 
@@ -50,6 +61,57 @@
         }
 
         /// <summary>
+        /// Rounds hours to the scale of the column and rejects what does not fit its precision.
+        /// </summary>
+        private static decimal ToStorableHours(decimal value)
+        {
+            // Halves go away from zero, as in SQL. Rounding the decimal itself, rather than taking
+            // the converted SqlDecimal, keeps 7.5 from turning into 7.500000.
+            decimal rounded = decimal.Round(value, HoursScale, MidpointRounding.AwayFromZero);
+
+            try
+            {
+                // The conversion result is discarded; the call only throws when the rounded value
+                // needs more than 13 digits before the decimal point.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(
+                    new System.Data.SqlTypes.SqlDecimal(rounded),
+                    HoursPrecision,
+                    HoursScale);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.I10012, ex);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rejects dates outside the SQL datetime range and rounds the rest to its resolution of
+        /// 1/300 of a second.
+        /// </summary>
+        private static DateTime? ToStorableDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            // SQL datetime has a narrower range than DateTime, so values such as
+            // default(DateTime) fall below SqlDateTime.MinValue and are rejected here instead of
+            // failing later in the database. The rejected value travels with the exception.
+            if (value.Value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue
+                || value.Value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+            {
+                throw new HuxleyDataException(ExceptionCodes.I10012, "Invalid Date", value);
+            }
+
+            // SqlDateTime drops the Kind, so it is put back for the caller.
+            DateTime rounded = new System.Data.SqlTypes.SqlDateTime(value.Value).Value;
+            return DateTime.SpecifyKind(rounded, value.Value.Kind);
+        }
+
+        /// <summary>
         /// Metadata: Property Hours.
         /// </summary>
         [Mapped]
@@ -63,24 +125,12 @@
 
             set
             {
-                if (this._Hours != value)
+                // Rounded before the comparison, so that extra decimals alone are not a change.
+                decimal storable = ToStorableHours(value);
+                if (this._Hours != storable)
                 {
-                    try
-                    {
-                        // The conversion result is discarded; the call only throws when the value
-                        // needs more than 13 digits before the decimal point.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(
-                            new System.Data.SqlTypes.SqlDecimal(value),
-                            19,
-                            6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.I10012, ex);
-                    }
-
                     this.SendPropertyChanging();
-                    this._Hours = value;
+                    this._Hours = storable;
                     this.SendPropertyChanged("Hours");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -101,23 +151,12 @@
 
             set
             {
-                if (this._StartDate != value)
+                // Throws for a date out of range, before anything is stored or raised.
+                DateTime? storable = ToStorableDate(value);
+                if (this._StartDate != storable)
                 {
-                    if (value.HasValue)
-                    {
-                        // SQL datetime has a narrower range than DateTime, so values such as
-                        // default(DateTime) fall below SqlDateTime.MinValue and are rejected here
-                        // instead of failing later in the database.
-                        if (value.Value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue 
-                        || value.Value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                        {
-                            // The rejected value travels with the exception, and nothing is stored
-                            // or raised.
-                            throw new HuxleyDataException(ExceptionCodes.I10012, "Invalid Date", value);
-                        }
-                    }
                     this.SendPropertyChanging();
-                    this._StartDate = value;
+                    this._StartDate = storable;
                     this.SendPropertyChanged("StartDate");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -138,20 +177,14 @@
 
             set
             {
-                if (this._EndDate != value)
+                // Checked and rounded on its own, by the same rule as StartDate and with no
+                // comparison between the two dates. The last tick of a day rounds up to midnight
+                // of the next day, as it does in the column.
+                DateTime? storable = ToStorableDate(value);
+                if (this._EndDate != storable)
                 {
-                    if (value.HasValue)
-                    {
-                        // Checked on its own, with the same range test as StartDate and no
-                        // comparison between the two dates.
-                        if (value.Value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue
-                        || value.Value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.I10012, "Invalid Date", value);
-                        }
-                    }
                     this.SendPropertyChanging();
-                    this._EndDate = value;
+                    this._EndDate = storable;
                     this.SendPropertyChanged("EndDate");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -167,7 +200,8 @@
         public override void Reverse()
         {
             // Goes through the setter, so validation, events and change detection apply; 7.5
-            // becomes -7.5, while 0 stays 0 and is skipped as unchanged.
+            // becomes -7.5, while 0 stays 0 and is skipped as unchanged. Hours is already rounded,
+            // so the reversed value cancels the earlier one exactly.
             this.Hours = -this.Hours;
         }
     }
